Edits made in the settings grid are not always recorded. When the command view cannot be obtained, the change handler gives up at once, so the project document is never marked as modified and the edit can be lost without any save prompt. Project settings have nothing to do with that view. Every accepted edit should mark the document as modified, whether or not the command view is available.

The change handler first asks the main form for the command view through `GetViewOrNew(ConstValue.viewCommand)` and casts it to `CommandComboForm`. If that gives null, it returns straight away, and the comment above the check admits that the edit then goes unrecorded. The command view matters only for three things later on: the item-list checks on the selected control, the move to the top, and the "option different" message when nothing is selected. The text-break recoloring and the final `project.Document.Modefy()` do not use it at all. Yet the early return skips them too. So when the grid shows `project.FunctionSet` or `project.DirSet` and the command view is missing (a closed view, or a cast that fails), the new value stays in the object but the document is never marked dirty.

I could create or show the command view before editing, but the handler should not depend on layout state to record a settings change. The smaller and more honest fix is to treat the command view as optional. I drop the early return and guard only the parts that actually reach into `command.UseItemList`. The first branch becomes `command != null && command.UseItemList.SeleteItem != null && ...`, and the message branch becomes `command != null && command.UseItemList.SeleteItem == null`. Everything after that runs as before.

Validation is the edge case to think about. Without a command view there is no selected item, so the text checks are skipped. That is already what happens today when the view exists but `SeleteItem` is null, so no new path opens up. A failed check still returns before `Modefy`, and the comment describing that stays true. The recoloring block keeps all four of its own conditions and never touched `command`, so it now simply also runs in the no-view case. The `project != null` guard on `Modefy` stays, so after `NewProject(null)` nothing is marked.

Take an edit to a `FunctionSet` property while the command view cast yields null. Today the handler returns on the first check, and `Modefy` is never called. With the new lines, both guarded branches are skipped, the recolor condition is evaluated normally, and `project.Document.Modefy()` runs. Now take an edit with the command view present and no selected item. Before and after, the message `SC.message_OptionDiffent` is added and the document is marked. Behaviour with a view present is unchanged.

A test should run the handler with a `main` whose `GetViewOrNew` probably returns something other than a `CommandComboForm`. It should then check that the document is marked modified and that no null dereference occurs. A second case should confirm that a failing `TextControlCheck` with a Text-type selected item still leaves the document unmarked.

@@ -53,10 +53,8 @@
             ///1选中的类型为Text/flowtext/flowpic并且属性类型为PropsetText 类型的 则移动到最前端
             ///2选中Text属性正确更改则颜色文本颜色为绿色
             CommandComboForm command = main.GetViewOrNew(ConstValue.viewCommand) as CommandComboForm;
-            // Without a command view the handler returns before the document is marked modified,
-            // so the edit goes unrecorded.
-            if (command == null)
-                return;
+            // The command view is only needed for the selected-item checks and the message below;
+            // without it those steps are skipped and the edit is still recorded.
             string text_Str = "";
             object obj = e.ChangedItem.Value; //提供最新调整完成后的obj信息，obj只可能是DrawObj类型
             // The action decides which validation runs below; only PropSetText and
@@ -65,7 +63,8 @@
             //获取当前改变属性的操作类型
 
 
-            if (command.UseItemList.SeleteItem != null
+            if (command != null
+                && command.UseItemList.SeleteItem != null
                 && (command.UseItemList.SeleteItem.imgIndex == (int)ObjType.Text
                 || command.UseItemList.SeleteItem.imgIndex == (int)ObjType.flowText
                 || command.UseItemList.SeleteItem.imgIndex == (int)ObjType.flowPic))
@@ -110,7 +109,7 @@
 
             }
             //非选中的属性发生变化则需做提醒
-            if (command.UseItemList.SeleteItem == null)
+            if (command != null && command.UseItemList.SeleteItem == null)
             {
                 command.AddMessage(SysResource.GetString(SC.message_OptionDiffent), false); //属性选择中未选择控件，但属性发生变化
             }
